When processing a file ends in an exception, the protocol shows "-" instead of the article number, even if the number was already known. If the file then cannot be moved to the error folder, nobody is told that it stays behind. An exception during the final move is also reported as a failed import, even when the import succeeded.

Log the number whenever it is known. Treat a final move that fails with an IO or access error like one that is refused: a warning that also gives the cause, with the file's result unchanged. Operators rely on this protocol to find and correct files.

The method that handles one inbox file keeps its progress in local variables. arbeitPfad is declared before the try, so the catch block can use it. The article number only exists inside the try, so the catch cannot see it and logs "-", as its comment openly says. That is a scoping accident, not a decision about what the operator should read.

The effect is worst exactly when the number matters. An exception from the import is the least predictable outcome, and its protocol line shows the same "-" and FEHLER as the line for a file name that does not match the pattern. Someone who filters the protocol by article number finds nothing for that article, although the number had been derived well before the failure.

The second gap is in the same block. After logging, the catch moves the file to the error folder and ignores the return value of VerschiebeNach. Ablage checks the same call for null and writes a warning, with a remark that a file must not hang there silently. So a refused move is reported on the ordinary path and swallowed on the exceptional one, where the file most likely sits in the in-progress folder.

The third gap concerns moves that throw instead of returning null. Ablage is called inside the try, so an exception from its final move lands in the catch. There it is logged as FEHLER, the file is sent to the error folder and the result becomes Fehler. If the import had just succeeded, that is wrong: the protocol holds the import's result line and a contradicting error line for one file. Whether VerschiebeNach lets IO exceptions through in practice still has to be checked, but creating a target folder or losing a network share are probable causes.

All three share one cause: the paths do not work from the same knowledge about the file. I therefore put that knowledge into a small private object, Vorgang, created before the try. It holds the watch, the file name, the dry-run flag, the prefix, the current path and the article number once there is one. The error lines, the filing and the catch all read from it.

The cheaper way would be to lift artikelnummer out of the try next to arbeitPfad and copy the null check into the catch. That settles the first two points, but leaves two copies of the warning and an Ablage with four loose parameters, two of them adjacent booleans. The two existing move calls already differ in how they treat a null, so I prefer one routine, VerschiebeOderWarne, for every move into a final folder.

That routine catches only IOException and UnauthorizedAccessException. Those are the failures a file system produces in normal operation. Anything else thrown in Ablage, such as an ArgumentException from a bad folder setting, still reaches the catch in Verarbeite and is logged there as FEHLER, because it points to a defect rather than to a busy file.

The move into the in-progress folder stays outside that routine. A null there means NochGesperrt and another attempt at the next rescan, which is a different meaning from a failed filing. If that move throws, the catch still deals with it, now with the article number in the line, and tries to move the file from the inbox to the error folder as it does today.

Take 4711.jpg, with a pattern that yields 4711, and an import that throws an InvalidOperationException. The present lines log "-", 4711.jpg, the prefix plus FEHLER, and the exception type with its message. The new lines log 4711 in the first column and leave the rest alone. If VerschiebeNach then returns null, nothing more is said today; afterwards a warning names the file, the target folder and the folder where it stays. The result is Fehler in both cases.

Now take the same file with a successful import and a final move that throws an IOException. Today the result line for 4711 is followed by a "-" line with FEHLER, a second move to the error folder is tried, and the result is Fehler. Afterwards the result line stands alone, followed by the warning with its cause, and the result is Erfolgreich. The file stays in the in-progress folder, just as it already does when the move is refused. Anything that later brings files back from there probably treats both cases alike, which should be checked.

An exception before the number is known, for instance from the pattern translation itself, still logs "-", because the number in Vorgang is null until it has been assigned. A name that yields no number also logs "-" and is filed straight from the inbox, since the current path is still the inbox path at that point. In the catch, the dry-run and File.Exists conditions remain, so a dry run moves nothing and a file that has vanished causes no warning.

The warning for a refused move keeps its wording exactly. Only a thrown failure adds a sentence beginning with "Grund:", because in that case there is a cause worth reading. For callers, the visible differences are the number in the exception line, the additional warnings, and results that no longer flip to Fehler when filing fails with an IO or access error. In addition, such an error during the move in the catch block no longer escapes from Verarbeite.

One case I leave alone on purpose: if writing the protocol line after a successful import throws, the file still ends as Fehler. The catch writes to the same protocol and would probably fail again, so remembering the success there would add branches without a reliable benefit.

Tests should pin down the exception line with a known number and with none, the warning after an exception when the move returns null, and a successful import whose final move throws: Erfolgreich, exactly one protocol line, one warning with the cause, and no attempt at the error folder. A further case should have both the import and the following move throw, and expect Fehler with no exception leaving the method. A dry run that throws should show no move at all. The moves can be provoked with a target folder that cannot be created if DateiVerschieber offers no substitute.

@@ -5,7 +5,8 @@
  * they go to the shared Importlauf. Each outcome is written as a protocol line, and the file then
  * moves to the success or error folder. A dry run, set by the watch's own flag or by demo mode,
  * leaves the file where it is, and a failed move into the in-progress folder returns NochGesperrt
- * so the next rescan tries the file again.
+ * so the next rescan tries the file again. A move into the success or error folder that is refused
+ * or ends in an IO or access error only adds a warning and leaves the file's result as it is.
  */
 using ArtikelGrafikImporter.Quellen;
 using Meso.Dokument.Eingang;
@@ -51,6 +52,32 @@
     public static OrdnerKonvention Konvention => OrdnerKonvention.Standard;
 
     /// <summary>
+    /// Stand einer Datei waehrend der Verarbeitung: Fehlerzeilen, Ablage und Ausnahmefall
+    /// arbeiten mit demselben Wissen ueber die Datei.
+    /// </summary>
+    private sealed class Vorgang
+    {
+        public Vorgang(Ueberwachung ueberwachung, string dateiname, bool trocken,
+            string druckpraefix, string pfad)
+        {
+            this.Ueberwachung = ueberwachung;
+            this.Dateiname = dateiname;
+            this.Trocken = trocken;
+            this.Druckpraefix = druckpraefix;
+            this.Pfad = pfad;
+        }
+
+        public Ueberwachung Ueberwachung { get; }
+        public string Dateiname { get; }
+        public bool Trocken { get; }
+        public string Druckpraefix { get; }
+        /// <summary>Inbox path at first, in-progress path after the move.</summary>
+        public string Pfad { get; set; }
+        /// <summary>Stays null until the file name has yielded a number.</summary>
+        public string? Artikelnummer { get; set; }
+    }
+
+    /// <summary>
     /// Verarbeitet eine erkannte Datei: Netz, Import (oder Trockenlauf),
     /// Ablage. Import-Ausnahmen landen im Fehler-Ordner + Sammelprotokoll;
     /// nur eine noch gesperrte Datei bleibt zur Wiederholung im Eingang.
@@ -66,9 +93,9 @@
         // effektivTrocken true, so nothing is moved.
         bool effektivTrocken = ueberwachung.Trocken || demo;
         string druckpraefix = ImportOptionen.PraefixFuer(ueberwachung.Trocken, demo);
-        // This starts as the inbox path and is replaced by the in-progress path after the move, so
-        // every later step and the catch block act on wherever the file currently lies.
-        string arbeitPfad = datei.Pfad;
+        // This is created outside the try, so the catch block knows the article number and where
+        // the file currently lies.
+        Vorgang vorgang = new(ueberwachung, dateiname, effektivTrocken, druckpraefix, datei.Pfad);
         try
         {
             // Skipped files get no protocol line and are not moved.
@@ -82,9 +109,10 @@
             // and the protocol shows "-" as the number.
             if (artikelnummer == null)
             {                                     // Netz 1: Dateiname
-                _protokoll.Zeile("-", dateiname, druckpraefix + "FEHLER", "Dateiname passt nicht zum Muster", this._uhr.Invoke());
-                return this.Ablage(datei.Pfad, ueberwachung, effektivTrocken, false);
+                this.ProtokolliereFehler(vorgang, "Dateiname passt nicht zum Muster");
+                return this.Ablage(vorgang, false);
             }
+            vorgang.Artikelnummer = artikelnummer;
             // Trockenlauf fasst die Datei nicht an.
             if (!effektivTrocken)
             {
@@ -97,39 +125,35 @@
                 // inbox.
                 if (inArbeitPfad == null)
                 {   // Export/Netzwerkkopie noch aktiv — beim naechsten Nachscan erneut
-                    _protokoll.Zeile(artikelnummer, dateiname, druckpraefix + "FEHLER",
-                        "Datei ist noch im Zugriff, wird beim Nachscan erneut versucht", this._uhr.Invoke());
+                    this.ProtokolliereFehler(vorgang,
+                        "Datei ist noch im Zugriff, wird beim Nachscan erneut versucht");
                     return VerarbeitungsErgebnis.NochGesperrt;
                 }
-                arbeitPfad = inArbeitPfad;
+                vorgang.Pfad = inArbeitPfad;
             }
-            (string PlausiFehler, byte[] Dateiinhalt) plausi = PruefePlausibilitaet(arbeitPfad, dateiname);  // Netz 3: Inhalt zu Endung
+            (string PlausiFehler, byte[] Dateiinhalt) plausi = PruefePlausibilitaet(vorgang.Pfad, dateiname);  // Netz 3: Inhalt zu Endung
             if (plausi.PlausiFehler != null)
             {
-                _protokoll.Zeile(artikelnummer, dateiname, druckpraefix + "FEHLER", plausi.PlausiFehler, this._uhr.Invoke());
-                return this.Ablage(arbeitPfad, ueberwachung, effektivTrocken, false);
+                this.ProtokolliereFehler(vorgang, plausi.PlausiFehler);
+                return this.Ablage(vorgang, false);
             }
 
             ImportOptionen optionen = new(ueberwachung.Mandant, ueberwachung.Mesoyear,
                 ueberwachung.Ueberschreiben, effektivTrocken, druckpraefix);
-            ImportAuftrag auftrag = new(artikelnummer, arbeitPfad, ueberwachung.Verzeichnis);
+            ImportAuftrag auftrag = new(artikelnummer, vorgang.Pfad, ueberwachung.Verzeichnis);
             Auftragsergebnis ergebnis = this._importlauf.VerarbeiteAuftrag(auftrag, optionen,
                 dateiname, plausi.Dateiinhalt);
             _protokoll.Zeile(artikelnummer, dateiname, ergebnis.Ergebnistext, ergebnis.Meldung, this._uhr.Invoke());
             // The import's Erfolg flag alone decides between the success and error folders.
-            return this.Ablage(arbeitPfad, ueberwachung, effektivTrocken, ergebnis.Erfolg);
+            return this.Ablage(vorgang, ergebnis.Erfolg);
         }
         catch (Exception e)
         {
-            // The article number is out of scope here, so "-" is logged as it is for a name
-            // mismatch.
-            _protokoll.Zeile("-", dateiname, druckpraefix + "FEHLER", $"{e.GetType().Name}: {e.Message}",
-                this._uhr.Invoke());
+            this.ProtokolliereFehler(vorgang, $"{e.GetType().Name}: {e.Message}");
             // The file is moved only when it still exists at its current path, and the catch
             // returns Fehler rather than Ablage's Fehlerhaft.
-            if (!effektivTrocken && File.Exists(arbeitPfad))
-                _verschieber.VerschiebeNach(arbeitPfad, Path.Combine(ueberwachung.Verzeichnis, Konvention.Fehler),
-                    null);
+            if (!vorgang.Trocken && File.Exists(vorgang.Pfad))
+                this.VerschiebeOderWarne(vorgang, Konvention.Fehler);
             return VerarbeitungsErgebnis.Fehler;
         }
     }
@@ -156,21 +180,43 @@
     }
 
     /// <summary>Erfolg -> Erfolgreich, sonst Fehler (im Trockenlauf: unveraendert liegen lassen).</summary>
-    private VerarbeitungsErgebnis Ablage(string pfad, Ueberwachung ueberwachung, bool trocken, bool erfolg)
+    private VerarbeitungsErgebnis Ablage(Vorgang vorgang, bool erfolg)
     {
         // The result is fixed before the dry-run check, so a dry run reports the same outcome
         // without moving anything.
         VerarbeitungsErgebnis rueckgabe = erfolg
             ? VerarbeitungsErgebnis.Erfolgreich
             : VerarbeitungsErgebnis.Fehlerhaft;
-        if (trocken)
+        if (vorgang.Trocken)
             return rueckgabe;
-        string zielordner = Path.Combine(ueberwachung.Verzeichnis,
-            erfolg ? Konvention.Erfolgreich : Konvention.Fehler);
         // A failed final move only adds a warning and does not change the result.
-        if (_verschieber.VerschiebeNach(pfad, zielordner, null) == null)
-            _protokoll.Meldung($"Warnung: {Path.GetFileName(pfad)} konnte nicht nach {zielordner} verschoben werden " +
-                $"und bleibt in {Path.GetDirectoryName(pfad)}.");       // nicht stumm haengen bleiben lassen
+        this.VerschiebeOderWarne(vorgang, erfolg ? Konvention.Erfolgreich : Konvention.Fehler);
         return rueckgabe;
     }
+
+    /// <summary>Verschiebt in einen Endordner; misslingt das, bleibt die Datei mit Warnung liegen.</summary>
+    private void VerschiebeOderWarne(Vorgang vorgang, string ordner)
+    {
+        string zielordner = Path.Combine(vorgang.Ueberwachung.Verzeichnis, ordner);
+        string grund = "";
+        try
+        {
+            if (_verschieber.VerschiebeNach(vorgang.Pfad, zielordner, null) != null)
+                return;
+        }
+        // Only IO and access errors count as a failed move, while any other exception is passed on.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            grund = $" Grund: {e.GetType().Name}: {e.Message}";
+        }
+        _protokoll.Meldung($"Warnung: {Path.GetFileName(vorgang.Pfad)} konnte nicht nach {zielordner} verschoben werden " +
+            $"und bleibt in {Path.GetDirectoryName(vorgang.Pfad)}.{grund}");       // nicht stumm haengen bleiben lassen
+    }
+
+    /// <summary>Fehlerzeile zur Datei; ohne bekannte Artikelnummer steht "-" im Protokoll.</summary>
+    private void ProtokolliereFehler(Vorgang vorgang, string meldung)
+    {
+        _protokoll.Zeile(vorgang.Artikelnummer ?? "-", vorgang.Dateiname,
+            vorgang.Druckpraefix + "FEHLER", meldung, this._uhr.Invoke());
+    }
 }
